When a finished three-addends puzzle is replayed and the player picked the same number twice from two places, only the first of those places is coloured. The replay then shows two picks where three were made. Each pick should colour a place of its own whenever enough places hold that number. Showing another answer in the same view also leaves the colours of the previous one behind; places that are not picked this time should return to the colour they had before. The meaning of the three colours, and replays without repeated numbers in a fresh view, should stay as they are.

The replay writes the offered numbers into the units and then walks through the saved picks. For each pick it looks up a unit with Units.First(x => x.Value == userAnswer) and sets that unit's image colour. The lookup depends on the number alone, and nothing remembers which units earlier picks have already used. The present comment even admits it: if two units hold the same number, the first one is coloured each time.

Take units holding 5, 2, 5, 9 and a right answer with picks 5, 5, 2. Under the present lines the first pick colours the unit at index 0 with Colors.True, the second pick finds index 0 again and colours it with the same value, and the third colours index 1. The unit at index 2 keeps its plain look. The player sees two highlighted numbers, 5 and 2, under a sum that needed three, so a correct answer looks wrong or incomplete. A wrong answer with repeated numbers suffers in the same way, only with Colors.False.

The second gap is in the same place. SetValues overwrites every label each time it runs, but it never touches the image colours except for the picks of the current answer. If a view shows a wrong answer with picks 2, 5, 7 and is then given another answer, the old False tint stays on every unit the new picks do not reach. When the new answer has no picks at all, the method returns early and all the old tints remain. Whether the home page really reuses one view for several answers still has to be checked, but nothing in the method prevents it, and the labels are already written as if it could happen.

For repeated numbers I want each pick to claim a unit. A set of units already taken lives for the length of one pass over the picks. The lookup prefers the first unit that holds the number and is not yet taken. With the example above, the picks now reach index 0, then index 2, then index 1, and all three get Colors.True, while the 9 stays plain. Storing positions instead of numbers would be more exact, since a single pick of 5 cannot tell which 5 was touched, but that would change the saved answer, and old answers hold only integers. So a single 5 still colours the first one, as it does today.

There is one corner where claiming alone would be harsher than the present code. If a saved answer names a number more often than the units hold it, say 5, 5, 2 with only one 5 on offer, today's lookup simply colours that unit twice. A strict search among free units would fail there. I therefore fall back to the plain First lookup when no free unit is left, which gives the same picture as now. A number that no unit holds still throws from First, exactly as before, because hiding such a mismatch between question and answer is not part of this work.

For the leftover tints, the question is which colour to restore. Colors offers True, False and Select here, and none of them is the untouched look. Resetting to white would be a guess that breaks any layout whose images start in another colour. The reliable source is the image itself: just before a unit is tinted for the first time, it can record the colour it has. That knowledge belongs in Unit, next to the image, and not in a parallel list of colours in the view that has to be kept in step with Units.

A unit therefore keeps a plain colour and a flag saying whether it is tinted. Tinting records the plain colour only when the flag is off, which matters in the fallback case: a second tint of the same unit must not store True or False as the plain colour. Resetting acts only when the flag is on, so on a fresh view no image is read or written for units nobody picked. The home scene builds units with an object initializer that sets Image and Text, and that keeps working, because the new state is private and needs no setup.

The reset goes into the loop that already visits each unit to write its number, ahead of the early return for a missing answer. That position makes an answer without picks come out clean after a coloured one. UnitAnswer is left alone, since the result is never tinted here. For a view that had picks 2, 5, 7 in False and then receives a right answer with 2, 5, 9, the 7 now goes back to its original colour, and 2, 5 and 9 become True.

The choice of colour does not depend on the individual pick, only on rightAnswered and on how many picks there are. Pulling it out of the nested branches leaves the loop with a single job, finding and tinting. The rule itself stays: True for a right answer, False for a wrong one with exactly three picks, Select for any other count. I still ask for the colour inside the loop, so an empty list of picks never touches Colors, just as today.

Two comments have to follow the behaviour. The one saying that the first matching unit is coloured each time becomes false and has to describe the claiming instead, including what happens when a number runs out. The description at the top should mention that equal numbers light up separately and that earlier tints are taken back. The example about 2, 5, 7 against only 2 and 5 is still right and can move along with the colour rule.

Tests should pin down the repeated number first: units 5, 2, 5, 9 with picks 5, 5, 2 must leave indexes 0, 1 and 2 coloured and index 3 untouched, for both a right and a wrong answer. A second test should show two answers one after the other in one view and compare the unpicked units with their starting colour, including a second answer that has no picks. A third should use more picks of a number than there are units for it and check that nothing throws. The existing replay test for this view probably needs no change, unless it repeats numbers.

@@ -3,6 +3,8 @@
  * target result and each offered number into the units, then tints the units the user chose. A
  * right answer tints them True; a wrong one tints them False when three numbers were picked and
  * Select when fewer were. Fewer than three picks also counts as time running out.
+ * Equal numbers are tinted separately, one unit per pick, and showing another answer in the same
+ * view first takes back the tints of the answer before it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         public class Unit
         {
             private int _value;
+            private bool _isTinted;
+            private Color _plainColor;
 
             public TextMeshProUGUI Text;
             public Image Image;
@@ -46,6 +50,32 @@
                 {
                     _value = value;
                     Text.text = value.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Colours the image and remembers the colour it had before it was tinted.
+            /// </summary>
+            public void Tint(Color color)
+            {
+                if (!_isTinted)
+                {
+                    _plainColor = Image.color;
+                    _isTinted = true;
+                }
+
+                Image.color = color;
+            }
+
+            /// <summary>
+            /// Puts the remembered colour back; an untinted image is left alone.
+            /// </summary>
+            public void ResetTint()
+            {
+                if (_isTinted)
+                {
+                    Image.color = _plainColor;
+                    _isTinted = false;
                 }
             }
         }
@@ -66,6 +96,24 @@
             SetValues();
         }
 
+        private Color GetPickTint()
+        {
+            if (_answer.rightAnswered)
+            {
+                return Colors.True;
+            }
+
+            // For example, a wrong answer with picks 2, 5, 7 colours them False; with only
+            // 2 and 5 they get Select.
+            return _answerModel.UserAnswers.Count == 3 ? Colors.False : Colors.Select;
+        }
+
+        private Unit FindPickedUnit(int number, HashSet<Unit> taken)
+        {
+            return Units.FirstOrDefault(x => x.Value == number && !taken.Contains(x))
+                   ?? Units.First(x => x.Value == number);
+        }
+
         private void SetValues()
         {
             UnitAnswer.Value = QuestionModel.result;
@@ -74,6 +122,7 @@
             for (int i = 0; i < Units.Count; i++)
             {
                 Units[i].Value = QuestionModel.numbers[i];
+                Units[i].ResetTint();
             }
             
             TimerView.Instance.TimeIsOver = TimeIsOver;
@@ -82,27 +131,14 @@
                 return;
             }
 
-            // Units are found by value, so if two units hold the same number, the first one is
-            // coloured each time.
+            // Units are found by value, and each pick takes the first one that is still free. If a
+            // number is picked more often than it is offered, its first unit is coloured again.
+            var taken = new HashSet<Unit>();
             foreach (int userAnswer in _answerModel.UserAnswers)
             {
-                if (_answer.rightAnswered)
-                {
-                    Units.First(x => x.Value == userAnswer).Image.color = Colors.True;
-                }
-                else
-                {
-                    // For example, a wrong answer with picks 2, 5, 7 colours them False; with only
-                    // 2 and 5 they get Select.
-                    if (_answerModel.UserAnswers.Count == 3)
-                    {
-                        Units.First(x => x.Value == userAnswer).Image.color = Colors.False;
-                    }
-                    else
-                    {
-                        Units.First(x => x.Value == userAnswer).Image.color = Colors.Select;
-                    }
-                }
+                Unit unit = FindPickedUnit(userAnswer, taken);
+                taken.Add(unit);
+                unit.Tint(GetPickTint());
             }
         }
     }
